Choosing which date the league schedule opens on is tangled into SetScroll: the short and the long date list each repeat the search through the matches while building rows, with slightly different rules, so the choice is hard to follow or change safely. When the chosen date has no row, the list can also keep the position of an earlier build. Make the choice once, apart from row building, with the same date winning as today. The date notification should go out once all rows exist, and a date without a row should leave the list at the top.

SetScroll mixes two jobs that have little to do with each other. While it clones the rows, it also walks infoMatch to find the date the list should open on. The search sits inside the row loop, once in the branch for fewer than five dates and once in the branch for longer lists. Afterwards a further block reads the flags left behind by either copy and works out which line to light.

The search does not depend on the row it runs in. It uses the row index only to store it in iShowAbsoluteIndex or checkIndex and to pick the row whose message target is sent a create-state date, and the outcome is settled on row 0. If a match in the create state exists, bRewardDayFound stops any later search. If none exists, bCheckFirst keeps the first fallback, and every later row repeats the whole walk for nothing. With seven dates and ten matches, none in the create state, that is seventy formatted dates where ten would do.

The cost is small next to the confusion. A reader sees iShowAbsoluteIndex = i beside a matching reward type and naturally thinks that row i belongs to that match. It does not: the real row is found later, by comparing label text with selectDate or firstCheck. Five locals exist only to carry the result from the loops to that later block, and the day variable is assigned in both branches without feeding the choice.

There is also a real fault in the fallback path. That path sets iShowAbsoluteIndex only when some label equals firstCheck. If the fallback match falls on a day outside the listed stage dates, every line goes dark and the index keeps whatever an earlier build left in it. The create path does not share this, because it writes index 0 during the search before it compares labels. So two kinds of chosen match behave differently when their date is missing from the list.

I want the decision in one method that takes the matches and returns a date, with string.Empty meaning that nothing qualifies. A create-state match returns at once; otherwise the first acceptable other match is remembered and returned at the end. An empty string is a safe marker here because a formatted date always contains its separators, and the block that follows already tests firstCheck against string.Empty.

The two copies are not identical, and that is the trap in merging them. The short list accepts any match that is not in the create state as its fallback. The long list also demands that both the reward receive type and the match result are invalid. I cannot tell whether the difference is deliberate, so I keep it as a bool argument chosen by the number of dates. Picking one rule for both would quietly change which day some schedules open on.

One side effect has to survive. The search writes each match date into the field strMatchDay, and later code in SetScroll still reads that field after the choice is made. FindInitMatchDay therefore assigns the field too, rather than using a tidy local. After a create-state hit it holds that match's date, after a full walk it holds the last match's date, and with no matches it is left alone, exactly as now. I say so in the method's summary, since it is easy to clean away by accident.

Take seven dates from 2014-3-3 to 2014-3-9 and two matches: one on 2014-3-4 with both states invalid, then one on 2014-3-6 in the create state. Today the search on row 0 first records 2014-3-4 as the fallback, then overrides it, sends 2014-3-6 and sets the index to 0; the label loop afterwards moves the index to 3. With the new method the same walk returns 2014-3-6, row 0's target receives that string, and the label comparison gives 3 again. The date, the lit row and strMatchDay all agree.

Now take the same seven dates with one match on 2014-3-12, both states invalid, after an earlier build that selected row 5. Today 2014-3-12 is sent, no label matches, all lines go off and the index is still 5. In the new flow the message is the same and the lines are still off, but the index is 0, because SetScroll resets it before choosing. The top is the sensible place because the create path already ends there in the same situation. The reset also covers the branch where no match qualifies and no row fits either.

The message timing shifts slightly for a create-state match. At present RecvInitScroll goes out in the middle of the row loop, when only the first row exists, while the fallback sends it after the loop. I send both after the loop, from the first row's m_goSendMessage as before, so the receiver always finds a complete list. The receiver probably just loads that day's matches and does not care, but that is worth checking before this goes in.

Lighting one line and darkening the rest is written twice after the row loops for a chosen match date, and once more in SelectDate. A single method that sets each line by label and returns the matching index, or -1, can serve all of them. SelectDate must not move iShowAbsoluteIndex, since a click does not rescroll the list, so the shared method only reports the index and OpenMatchDay decides to store it. ClickDay still changes only when a row carries the clicked date.

I considered searching before the rows are built and keeping the send inside the loop at row 0, which would preserve the timing exactly. It would also keep a special case for the first row in two branches, which is the tangle I want gone. Merging the short and long row builders as well is tempting, but they differ in hiding unused rows and in switching off dragging, and that is a separate concern from choosing a date.

When there are no dates at all, only blank rows are built and the matches are never searched. I keep that with an explicit check on m_sDate.Count, because otherwise a create-state match would start sending a message from a blank list. Callers are unaffected: the schedule screen still hands its match list to SetScroll, and the code that walks m_sDateTime finds the same entries, since nothing here changes how that dictionary is filled.

Tests should pin the precedence first: a create-state match wins even when an acceptable fallback precedes it. They should then cover the differing fallback rules at four and five dates, using a match whose result is already decided; four dates pick it and five do not. A rebuild with an unlisted date after a selection further down must end at index 0 with no line lit. Finally, selecting an unknown date must darken every line and leave ClickDay as it was.

@@ -5,7 +5,8 @@
  * there are fewer than five labels, or five blank rows when no season is in progress. It then
  * chooses a date: a match in the create reward state first, then a fallback match, then an earlier
  * click, then today or the last match date. It stores that day as m_FixtureLastDate and scrolls
- * with SetSpringPanel; rows report clicks through SelectDate.
+ * with SetSpringPanel; rows report clicks through SelectDate. The match date is picked once by
+ * FindInitMatchDay after the rows exist; a chosen date without a row leaves the list at the top.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,8 @@
 	int nFirstGameOfDay = -1;
 	int nLastGameOfDay = -1;
 	/// <summary>
-	/// Row of the selected date, used with the two fields above for the scroll offset; it keeps its
-	/// previous value when no row matches.
+	/// Row of the selected date, used with the two fields above for the scroll offset; SetScroll
+	/// resets it to 0 before choosing a date, so it stays 0 when no row matches.
 	/// </summary>
 	int iShowAbsoluteIndex;
 	bool p_bClickDay = false; //날짜 버튼을 눌렀는지
@@ -144,16 +145,6 @@
 			m_dbcScrollItem.gameObject.SetActive(true);
 			m_pScrollItem = new List<RenewalLeagueScheduleDateListItem>();
 			
-			// selectDate is set only by a create-state match; firstCheck is set by that or by the
-			// fallback match, and checkIndex is the fallback's row (0 if none).
-			bool bRewardDayFound = false;
-			string selectDate = string.Empty;
-			bool bCheckFirst = false;
-			string firstCheck = string.Empty;
-			string day = string.Empty;
-
-			int checkIndex = 0;
-
 			//데이터가 없어 스크롤에 아무것도 없다!!
 			if(m_sDate.Count == 0)
 			{
@@ -191,48 +182,11 @@
 					if(i < m_sDate.Count)
 					{
 						m_pScrollItem[i].m_lblDate.text = m_sDate[i];
-						day = m_sDate [i];
 					}
 					else
 					{
 						m_pScrollItem[i].m_lblDate.gameObject.SetActive(false);
 						m_pScrollItem[i].m_sprLine.gameObject.SetActive(false);
-					}
-
-					if(!bRewardDayFound)
-					{
-						// The scan does not depend on i, so its outcome is settled on row 0: the
-						// first create-state match selects row 0 and sends its date, or else the
-						// first other match becomes the fallback at row 0, and later rows change
-						// nothing.
-						for(int j = 0; j < infoMatch.Count; j++)
-						{
-							T_stMatchInfoSchedule stMatchInfo = infoMatch[j];
-							strMatchDay = string.Format("{0}-{1}-{2}", stMatchInfo.m_timeMatchStart.GetnYear(),stMatchInfo.m_timeMatchStart.GetnMonth(),stMatchInfo.m_timeMatchStart.GetnDay());
-
-							if(stMatchInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create)
-							{
-								iShowAbsoluteIndex = i;
-
-								// Sends the match date to the row's message target as
-								// RecvInitScroll.
-								m_pScrollItem[i].m_goSendMessage.SendMessage("RecvInitScroll", strMatchDay);
-								
-								bRewardDayFound = true;
-								selectDate = strMatchDay;
-								firstCheck = strMatchDay;
-								break;
-							}
-							else 
-							{ 
-								if(!bCheckFirst )
-								{
-									bCheckFirst = true;
-									firstCheck = strMatchDay;
-									checkIndex = i;
-								}
-							}
-						}
 					}
 				}
 			}
@@ -253,100 +207,27 @@
 					}
 					nLastGameOfDay = i;
 
-					if(i == 0)
-					{
-						day = m_sDate [i];
-					}						
-
-					if(!bRewardDayFound)
-					{
-						// Same row-0 scan as the short list, but here a fallback match must have
-						// both its reward receive type and its match result invalid; if none does,
-						// firstCheck stays empty.
-						for(int j = 0; j < infoMatch.Count; j++)
-						{
-							T_stMatchInfoSchedule stMatchInfo = infoMatch[j];
-							strMatchDay = string.Format("{0}-{1}-{2}", stMatchInfo.m_timeMatchStart.GetnYear(),stMatchInfo.m_timeMatchStart.GetnMonth(),stMatchInfo.m_timeMatchStart.GetnDay());
-
-							if(stMatchInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create)
-							{
-								iShowAbsoluteIndex = i;
-								
-								m_pScrollItem[i].m_goSendMessage.SendMessage("RecvInitScroll", strMatchDay);
-								
-								bRewardDayFound = true;
-								selectDate = strMatchDay;
-								firstCheck = strMatchDay;
-								break;
-							}
-							else
-							{ 
-								if(!bCheckFirst && stMatchInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Invalid && stMatchInfo.m_eMatchResultType == eMatchResultType.eMatchResult_Invalid)
-								{
-									bCheckFirst = true;
-									firstCheck = strMatchDay;
-									checkIndex = i;
-								}
-							}
-						}
-					}
 					// Lines start hidden; one of the passes below turns the selected row's line
 					// on.
 					m_pScrollItem[i].m_sprLine.gameObject.SetActive(false);
 				}
 			}
 
-			if(!bRewardDayFound)
-			{
-                if(bCheckFirst)
-                {
-                    // The line at checkIndex is lit first, but the loop below resets every line by
-                    // label, so only the row labelled firstCheck keeps one; if no label matches,
-                    // all lines end off and iShowAbsoluteIndex keeps its value.
-                    m_pScrollItem[checkIndex].m_sprLine.gameObject.SetActive(true);
-
-                    // The fallback day is sent, not the date of the last match scanned.
-                    m_pScrollItem[checkIndex].m_goSendMessage.SendMessage("RecvInitScroll", firstCheck);
-
-					int iSelectedIndex = 0;
-					for(int i = 0; i < m_pScrollItem.Count; i++)
-					{
-						if(m_pScrollItem[i].m_lblDate.text == firstCheck)
-						{
-							iShowAbsoluteIndex = i;
-
-							m_pScrollItem[i].m_sprLine.gameObject.SetActive(true);
-							iSelectedIndex = i;
-						}
-					    else
-					    {
-					        m_pScrollItem[i].m_sprLine.gameObject.SetActive(false);
-					    }
-
-					}
-                    bCheckFirst = false;
-                }
-			}
-			else
-			{
-				int iSelectedIndex = 0;
-				for(int i = 0; i < m_pScrollItem.Count; i++)
-				{
-					// Selection goes by label text, so the highlighted row is the one whose date
-					// equals the create-state match's date, which need not be the row where it was
-					// found.
-					if(m_pScrollItem[i].m_lblDate.text == selectDate)
-					{
-						iShowAbsoluteIndex = i;
-						
-						m_pScrollItem[i].m_sprLine.gameObject.SetActive(true);
-						iSelectedIndex = i;
-					}
-				    else
-				    {
-				        m_pScrollItem[i].m_sprLine.gameObject.SetActive(false);
-				    } 
-				}
+			// Start from the top row, so a date that has no row never leaves the list at the
+			// position of an earlier build.
+			iShowAbsoluteIndex = 0;
+
+			// With no dates there are only blank rows, so the matches are not searched.
+			string firstCheck = string.Empty;
+			if(m_sDate.Count != 0)
+			{
+				// Only a list of five or more dates restricts which match may be the fallback.
+				firstCheck = FindInitMatchDay(infoMatch, m_sDate.Count >= 5);
+			}
+
+			if(string.Empty != firstCheck)
+			{
+				OpenMatchDay(firstCheck);
 			}
 
 			// Reached only when neither a create-state match nor a fallback match was found.
@@ -493,6 +374,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the label of the match date to open on: the first match in the create reward state,
+	/// or else the first fallback match, or string.Empty when there is neither. With bInvalidOnly a
+	/// fallback must have both its reward receive type and its match result invalid; without it any
+	/// match will do. strMatchDay is left at the date of the last match scanned, because SetScroll
+	/// still reads it afterwards.
+	/// </summary>
+	string FindInitMatchDay(List<T_stMatchInfoSchedule> infoMatch, bool bInvalidOnly)
+	{
+		string strFallbackDay = string.Empty;
+
+		for(int i = 0; i < infoMatch.Count; i++)
+		{
+			T_stMatchInfoSchedule stMatchInfo = infoMatch[i];
+			strMatchDay = string.Format("{0}-{1}-{2}", stMatchInfo.m_timeMatchStart.GetnYear(),stMatchInfo.m_timeMatchStart.GetnMonth(),stMatchInfo.m_timeMatchStart.GetnDay());
+
+			// A create-state match wins even over a fallback found before it.
+			if(stMatchInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Create)
+			{
+				return strMatchDay;
+			}
+
+			if(string.Empty == strFallbackDay)
+			{
+				bool bInvalid = stMatchInfo.m_eRewardMatchReceiveType == eRewardMatchReceiveType.eRewardMatchReceive_Invalid
+					&& stMatchInfo.m_eMatchResultType == eMatchResultType.eMatchResult_Invalid;
+
+				if(!bInvalidOnly || bInvalid)
+				{
+					strFallbackDay = strMatchDay;
+				}
+			}
+		}
+
+		return strFallbackDay;
+	}
+
 	public void ClearScroll()
 	{
 		appLog.Log("RenewalLeagueScheduleDateList::ClearScroll()");
@@ -511,6 +429,41 @@
 		m_pScrollItem = null;
 	}
 	
+	/// <summary>
+	/// Sends the chosen match date to the first row's message target as RecvInitScroll, then
+	/// highlights its row. iShowAbsoluteIndex is left alone when no row carries the date.
+	/// </summary>
+	void OpenMatchDay(string strDay)
+	{
+		m_pScrollItem[0].m_goSendMessage.SendMessage("RecvInitScroll", strDay);
+
+		int nIndex = HighlightDate(strDay);
+		if(nIndex != -1)
+		{
+			iShowAbsoluteIndex = nIndex;
+		}
+	}
+
+	/// <summary>
+	/// Shows the line of the row labelled strDay and hides all others. Returns the index of that
+	/// row, or -1 when no label matches and every line ends hidden.
+	/// </summary>
+	int HighlightDate(string strDay)
+	{
+		int nFound = -1;
+		for(int i = 0; i < m_pScrollItem.Count; i++)
+		{
+			bool bSelected = (m_pScrollItem[i].m_lblDate.text == strDay);
+			m_pScrollItem[i].m_sprLine.gameObject.SetActive(bSelected);
+
+			if(bSelected)
+			{
+				nFound = i;
+			}
+		}
+		return nFound;
+	}
+
 	void ResetScrollPos()
 	{
 		appLog.Log("RenewalLeagueScheduleDateList::ResetScrollPos()");
@@ -535,17 +488,10 @@
 	{
 		appLog.LogWarning("SelectDate()      str: " + str);
 		p_bClickDay = true;
-		foreach(RenewalLeagueScheduleDateListItem pDateItem in m_pScrollItem)
-		{
-			if(pDateItem.m_lblDate.text == str)
-			{
-				ClickDay = str;
-				pDateItem.m_sprLine.gameObject.SetActive(true);
-			}
-			else
-			{
-				pDateItem.m_sprLine.gameObject.SetActive(false);
-			}
+		// A click only moves the line; the scroll position is not touched here.
+		if(HighlightDate(str) != -1)
+		{
+			ClickDay = str;
 		}
 	}
 	void SetSpringPanel(int nIndex)
